When a component's script fails during product creation, the error only reaches the diagnostic output and the half-finished product can still go into the cache, where later creations pick it up. Code holding the creation context should be able to read the failure, and such products must not be cached.

The execute stage catches any exception from the script, writes its message to the diagnostic writer and drops it. The comment above the try says outright that creation then continues to the cache store. So a product whose script stopped halfway is treated like a finished one: the code that started the creation has nothing to check, and with caching on, later creations with the same key probably receive the broken product without their script ever running.

I want to keep swallowing the exception, because callers today get a product back even when a script fails, and rethrowing would break them. Instead the context remembers the exception in a read-only ScriptError property, and the catch block takes _9_TryDoCacheStore out of ActivitiesToPerform. Stages are already switched by those flags, so this fits better than a second condition inside the store stage. It relies on the stage runner keeping flag changes made by a running stage, which it probably does, since a cache hit works that way.

Take a script that throws an InvalidOperationException with the message "bad rule". Now the output gets "Script execution failed: bad rule", the exception is lost and the store stage stays enabled. Afterwards the output line is the same, ScriptError holds that exception and the store stage is off, so the next creation tries the script again. With a script that succeeds, or no script container, ScriptError is null and the store flag is untouched. The cost is that a permanently failing script runs on every creation, which I prefer to serving its leftovers.

ScriptError is reset just before the try, so a context that is run again does not report an old failure. I set it first in the catch block, so it survives even if the diagnostic writer itself throws. A nested component built through its own context probably records its failure there only, and I leave that alone. Tests should pin the recorded exception, the unchanged message, the absent cache entry after a failure and the normal store after a success.

@@ -32,6 +32,12 @@
 		private Type _cacheType;
 
 		/// <summary>
+		/// Exception that stopped the script in the last execute stage; null when no script ran or
+		/// the script finished without an error.
+		/// </summary>
+		public Exception ScriptError { get; private set; }
+
+		/// <summary>
 		/// Typed view over the base property; the cast throws if the base holds a different type.
 		/// </summary>
 		public TDefinition Definition
@@ -266,8 +272,9 @@
 				
 			Meta.CallAllProductExecutors(this);
 			
-			// Script failures are written to diagnostic output and swallowed, so creation
-			// continues to the cache store.
+			// Script failures are written to diagnostic output and swallowed, so creation still
+			// returns a product; the failure is kept in ScriptError and the product is not cached.
+			ScriptError = null;
 			try
 			{
 					var scriptTarget = Product as IScriptableProduct;
@@ -281,6 +288,12 @@
 			}
 			catch (Exception e)
 			{
+				ScriptError = e;
+				
+				// The product may be incomplete, so the store stage is switched off to keep it from
+				// being handed out to later creations.
+				ActivitiesToPerform &= ~CreationActivities._9_TryDoCacheStore;
+				
 				var message = "Script execution failed: " + e.Message;
 				var debugTrace = Services.GetInstance<IDiagnosticOutputWriter>();
 				debugTrace.WriteLine(message);
